Device registration replies are not treated consistently. A reply from an Esp device whose type the app does not handle is never compared with our client id, so a reply meant for another phone still pops up "New Device info received" here and reaches MessageRecieved subscribers. Even when such a reply is ours, the toast announces a device that was never stored.

Replies addressed to another client should be ignored for every Esp device type. "New Device info received" should appear only for devices we store. An Esp type we cannot add should be reported as unsupported, with MessageRecieved still raised for it.

The registration part of OnSubClientMessageReceived does three things for a reply: it decides whether the reply is meant for this instance, it stores a device, and it shows a toast. The first two happen inside the individual branches, while the toast sits after all of them. That split is the cause of the trouble, because reaching the toast only means that no branch returned early. It does not mean that anything was stored.

The address test is written out in full five times: once for ManagedDeviceMessage, once in each of the three Esp device-type branches, and once for GestureEventMessage. Each copy trims and upper-cases DestinationId and _clientId and returns on a mismatch. For Esp messages the test therefore exists only inside a branch that recognises the device type. An Esp reply with any other type matches none of them, so no one looks at its DestinationId at all.

Take an instance whose _clientId is "AB12-CD", and an Esp reply of a type without a branch, with DestinationId "ZZ99". Under the present lines no condition matches, no device is built, control leaves the Esp block, the toast says "New Device info received:" followed by the type's name, and the message is raised through MessageRecieved. Had the same reply been an ESP_Dimmer, the comparison of "ZZ99" with "AB12-CD" would have returned before any of that. The outcome for a stranger's reply depends on whether we happen to know the device type, which makes no sense.

Now give that unknown-type reply the DestinationId " ab12-cd ". It really is ours, but the present lines still only show the new-device toast and raise the event. The user is told about a device that is not in App.Database and will probably go looking for it in the app. The existing comment above the toast even states that such messages are shown but not saved, so the behaviour is known, but it is still misleading.

I fix the first problem by moving the Esp address test to the top of the EspDeviceMessage block, ahead of the device-type conditions. One test then covers every Esp type, including ones that are added to the enum later and have no branch yet. With DestinationId "ZZ99" the method returns there, with no toast and no event, exactly as it already does for the recognised types. The three tests inside the branches become redundant and go away.

The comparison itself moves into a small private method, IsAddressedToThisClient, which the managed, Esp and gesture paths all call. I keep the expression as it is, trimmed and upper-cased invariantly on both sides with null never matching, so " ab12-cd " still matches "AB12-CD". Switching to an ordinal ignore-case comparison would be tidier, but it gains nothing here and I would rather not have to argue that it is equivalent.

I considered testing the address once for all replies, before looking at the message class. That would need DestinationId on DeviceMessageBase. These lines only read it from the concrete classes, so whether the base type has it would have to be checked first. Passing the string from each concrete message avoids the question and keeps the change inside this class.

For the second problem I tie the toast to the save. A private SaveRegisteredDevice takes the device and the message it came from, queues one callback on the main thread, calls App.Database.SaveDevice and then shows the existing toast text. Every path that stores a device calls it, and nothing else shows that text. The statement that a device was received and the act of storing it can no longer drift apart.

Today the save and the toast are two separately queued callbacks, with the save queued first. Putting them in one callback keeps that order for the user. The one difference is that if SaveDevice throws, the toast in the same callback is not reached, which is right for a message that announces a stored device. I do not catch anything, since the present code does not either.

The toast names the type through message.DeviceType, not through the device's own type. For a managed reply the two could in principle differ, because there the device arrives ready-made. I pass the message along so that the toast reads the same value as now, and the wording for every stored device stays unchanged.

An Esp reply that is ours but of an unhandled type needs some answer, since dropping the toast altogether would leave someone who has just started a registration with no feedback. I add a final else to the device-type chain that shows "Unsupported device type:" and the same type name. It does not return, so the message still goes on to RaiseMessageRecieved. For the earlier example with " ab12-cd ", the new lines give the unsupported toast, no save, and the event as before.

There is one more way to reach the present toast: a registration reply that is neither a ManagedDeviceMessage, an EspDeviceMessage nor a GestureEventMessage. Nothing is stored for it either, so the new-device toast goes away there too. I do not call it unsupported, because in that case the code has no address to judge by and could be talking about someone else's reply. It is still raised through MessageRecieved, and I leave a comment saying so. Two smaller behaviours stay put: a managed reply with a null Device still returns quietly, and the gesture path still checks the address after building its DeviceInfo.

CloudMqttService and LocalMqttService both derive from this class. The handler keeps its signature and stays protected virtual, and both new methods are private, so neither derived class has to change. Subscribers to MessageRecieved will notice one thing: Esp replies of unhandled types that are addressed to another client no longer arrive. If some page relies on them it would be by accident, but the subscribers are worth a quick look.

Tests should pin the matrix of type and address. A recognised Esp type with our id in mixed case and surrounding spaces is saved once, with one new-device toast and one event. The same type with a foreign or null id gives none of the three. An unhandled Esp type with our id gives the unsupported toast, no save and one event, and with a foreign id it gives nothing. Managed and gesture replies deserve one matching and one foreign case each, since they now share the comparison. The main-thread call, the database and the toast helper are static, so such tests probably need a stand-in platform or a thin seam, which I leave out of this change.

@@ -4,7 +4,8 @@
  * DependencyService. Start connects the publisher first, then the subscriber, hooks the callbacks,
  * and finally subscribes to six hub-to-client topics scoped by the hub id. Incoming messages go
  * through OnSubClientMessageReceived. It saves device registration replies addressed to this
- * instance's generated client id into App.Database on the main thread, shows a toast, and raises
+ * instance's generated client id into App.Database on the main thread, shows a toast that announces
+ * the stored device or reports an unsupported Esp type, and raises
  * MessageRecieved. Each outgoing Send/Set method builds a message stamped with that client id and
  * sends it through PublishMessage on a ClientToHub topic for the same hub.
  */
@@ -172,23 +173,24 @@
                     {
                         return;
                     }
-                    // Both ids are trimmed and upper-cased invariantly, so " ab12-cd " matches
-                    // "AB12-CD". A null or different DestinationId returns here, which also skips
-                    // the toast and the MessageRecieved event for this message.
-                    if ( mMessage.DestinationId == null || mMessage.DestinationId.Trim().ToUpperInvariant() != _clientId.Trim().ToUpperInvariant() )
+                    // A null or different DestinationId returns here, which also skips the toast
+                    // and the MessageRecieved event for this message.
+                    if ( !IsAddressedToThisClient( mMessage.DestinationId ) )
                     {
                         return;
                     }
-                    // The save is queued onto the UI thread and this method does not wait for it.
-                    // The lambda captures the device that was just checked.
-                    Device.BeginInvokeOnMainThread(
-                        () =>
-                        {
-                            App.Database.SaveDevice( device );
-                        } );
+                    SaveRegisteredDevice( device, message );
                 }
                 else if ( message is EspDeviceMessage espMessage )
                 {
+                    // Checked once for every Esp device type, before any DeviceInfo is built, so a
+                    // reply meant for another client is dropped even when no branch below handles
+                    // its type.
+                    if ( !IsAddressedToThisClient( espMessage.DestinationId ) )
+                    {
+                        return;
+                    }
+
                     // Esp messages carry flat fields instead of a DeviceInfo, so a DeviceInfo is
                     // built here, with UniqueId taken from the sender's ClientId field.
                     if ( espMessage.DeviceType == DeviceType.Esp_Rgb_Controller )
@@ -229,17 +231,7 @@
                                 }
                             }
                         };
-                        // The device object is built before this address check. On a mismatch it
-                        // is discarded and the method returns without a toast or event.
-                        if ( espMessage.DestinationId == null || espMessage.DestinationId.Trim().ToUpperInvariant() != _clientId.Trim().ToUpperInvariant() )
-                        {
-                            return;
-                        }
-                        Device.BeginInvokeOnMainThread(
-                            () =>
-                            {
-                                App.Database.SaveDevice( device );
-                            } );
+                        SaveRegisteredDevice( device, message );
                     }
                     else if ( espMessage.DeviceType == DeviceType.ESP_Dimmer )
                     {
@@ -263,18 +255,7 @@
                                 }
                             }
                         };
-                        // Same trimmed, case-insensitive DestinationId check as the other
-                        // branches; a mismatch returns before saving.
-                        if ( espMessage.DestinationId == null || espMessage.DestinationId.Trim().ToUpperInvariant() != _clientId.Trim().ToUpperInvariant() )
-                        {
-                            return;
-                        }
-                        Device.BeginInvokeOnMainThread(
-                            () =>
-                            {
-                                App.Database.SaveDevice( device );
-                            } );
-
+                        SaveRegisteredDevice( device, message );
                     }
                     else if ( espMessage.DeviceType == DeviceType.ESP_STB_IR ||
                              espMessage.DeviceType == DeviceType.ESP_AC_Controller ||
@@ -300,16 +281,17 @@
                                 }
                             }
                         };
-                        // Same DestinationId match against _clientId; replies addressed elsewhere
-                        // return here.
-                        if ( espMessage.DestinationId == null || espMessage.DestinationId.Trim().ToUpperInvariant() != _clientId.Trim().ToUpperInvariant() )
-                        {
-                            return;
-                        }
+                        SaveRegisteredDevice( device, message );
+                    }
+                    else
+                    {
+                        // No point layout is defined for this type, so nothing is stored and the
+                        // toast says so instead of announcing a new device. The message still goes
+                        // on to RaiseMessageRecieved.
                         Device.BeginInvokeOnMainThread(
                             () =>
                             {
-                                App.Database.SaveDevice( device );
+                                UserMessageHelper.ShowToast($"Unsupported device type: {message.DeviceType.GetTorbelixDeviceName()}");
                             } );
                     }
                 }
@@ -334,33 +316,51 @@
                     };
                     // Same address check as the other registration branches, done after the
                     // DeviceInfo has been built.
-                    if ( gestureEventMessage.DestinationId == null || gestureEventMessage.DestinationId.Trim().ToUpperInvariant() != _clientId.Trim().ToUpperInvariant() )
+                    if ( !IsAddressedToThisClient( gestureEventMessage.DestinationId ) )
                     {
                         return;
                     }
-                    Device.BeginInvokeOnMainThread(
-                        () =>
-                        {
-                            App.Database.SaveDevice( device );
-                        } );
-                }
-
-                // The toast runs for every DeviceRegReplied that was not returned early above,
-                // including Esp messages whose device type matches none of the branches, which are
-                // shown but not saved.
-                Device.BeginInvokeOnMainThread(
-                    () =>
-                    {
-                        // The toast names the device type from message.DeviceType through
-                        // GetTorbelixDeviceName. It runs on the UI thread after the queued save.
-                        UserMessageHelper.ShowToast($"New Device info received: {message.DeviceType.GetTorbelixDeviceName()}");
-                    } );
+                    SaveRegisteredDevice( device, message );
+                }
+
+                // A registration reply in any other message class is neither stored nor announced
+                // here. It is only passed on through MessageRecieved below.
             }
 
             // Raised for every non-null message that was not returned early, including
             // registration replies that were saved. Handlers run on whatever thread delivered the
             // message, not on the UI thread.
             RaiseMessageRecieved(message);
+        }
+
+        /// <summary>
+        /// Tells whether a registration reply is addressed to this instance's generated client id.
+        /// Both ids are trimmed and upper-cased invariantly, so " ab12-cd " matches "AB12-CD". A
+        /// null destination never matches.
+        /// </summary>
+        /// <param name="destinationId">The destination id carried by the reply.</param>
+        private bool IsAddressedToThisClient( string destinationId )
+        {
+            return destinationId != null
+                && destinationId.Trim().ToUpperInvariant() == _clientId.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Stores a newly registered device and then announces it. This is the only place that
+        /// shows the new-device toast, so a device that is not stored is never announced.
+        /// </summary>
+        /// <param name="device">The device to store.</param>
+        /// <param name="message">The reply the device came from; its type is named in the toast.</param>
+        private void SaveRegisteredDevice( DeviceInfo device, DeviceMessageBase message )
+        {
+            // The work is queued onto the UI thread and the caller does not wait for it. Both steps
+            // share one callback, so the toast always follows its own save.
+            Device.BeginInvokeOnMainThread(
+                () =>
+                {
+                    App.Database.SaveDevice( device );
+                    UserMessageHelper.ShowToast($"New Device info received: {message.DeviceType.GetTorbelixDeviceName()}");
+                } );
         }
 
         /// <summary>Called when [client connection closed].</summary>
